ResultSet handles bad or awkward field names and row numbers poorly. A null field name throws an ArgumentNullException from deep inside the Hashtable. An empty name quietly creates a column nobody can look up. A name with stray blanks around it lands in a column separate from the trimmed name. getEntryAt promises null for anything it cannot answer, but a null name throws, and a row past the end of a shorter column is handed straight to the column.

Wanted: addEntry rejects fields without a usable name with a clear argument error. Names are matched without surrounding blanks, so a padded name and the trimmed name share one column. Lookups with a null or blank name, or an out-of-range row, answer null.

ResultSet keys its columns in a Hashtable by the raw Fieldname of each RFC_DB_FLD. The doc comment on addEntry already admits the first weakness: a null Fieldname makes the Hashtable throw. The exception it throws is an ArgumentNullException with the parameter name "key". That tells the caller nothing about which field was wrong. A null field itself fails with a NullReferenceException on the first property access. An empty Fieldname goes straight into the table as a column keyed by the empty string. That column counts towards RowCount and towards the line-count checks, but nothing sensible can reach it.

The lookup side has the mirror problem. getEntryAt documents "null otherwise", but it calls cols.Contains(fieldName) first, and Contains throws on a null key. So getEntryAt(null, 0) raises an ArgumentNullException instead of answering null. The indexer has the same flaw. Its comment says an unknown name returns null, but a null name reaches the Hashtable indexer, which throws on a null key.

Names that differ only by surrounding blanks are a quieter trap. Field names from the table metadata are fixed-width values. Whether they arrive trimmed probably depends on the connector. Today, if one field is "BUKRS " and a caller asks for "BUKRS", the data sits in a column the caller cannot find. If both spellings occur, they split into two columns of different lengths, and LineCount then throws "The ResultSet contains unequal rows." Trimming both when storing and when looking up removes that whole class of mismatch. Existing callers use clean upper-case names such as "BUKRS" and "KTEXT", so they see no difference. I deliberately do not fold case. That would change which columns merge for data that legitimately differs, and nothing here asks for it.

I put the normalisation in one small private static helper beside the constructor. It takes a name and returns the trimmed key, or null when the name is null, empty or all blanks. addEntry, the indexer and getEntryAt then share one rule, and they cannot drift apart. The alternative the code suggests is to sprinkle null checks at each Contains call. That would handle null but not padding, and it would leave three slightly different definitions of a valid name.

In addEntry, a null field is rejected with ArgumentNullException("field"). A field whose name normalises to null is rejected with ArgumentException("The field has no field name.", "field"). Rejecting is better than silently skipping. The caller that builds the result set, probably the table reader looping over its field list, would otherwise produce a result with a column missing and no hint why. The column object still receives the original RFC_DB_FLD unchanged, so the stored metadata is untouched. Only the key is trimmed. The doc comment has to be rewritten because its last sentence about the Hashtable throwing stops being true.

For getEntryAt, the row also needs a guard. Columns can legitimately differ in length while a result is being filled. That is exactly why MaxLineCount and MinLineCount exist. A caller that walks up to MaxLineCount will ask a short column for a row it does not have. Today that request goes straight to rc.getEntryAt(row). What that does for a bad index still has to be checked, but it most likely surfaces a range exception from the underlying list. Checking row < 0 || row >= rc.Count first, with Count already used on columns elsewhere in this class, makes the method honour its "null otherwise" contract. The returns comment then spells out all the null cases.

Two concrete inputs make the difference clear. Take getEntryAt(null, 0) on a filled set. Today it throws ArgumentNullException from Contains; afterwards it returns null. Take a set where addEntry saw Fieldname "BUKRS " with entry "2000". Today getEntryAt("BUKRS", 0) returns null because the key is "BUKRS " with the blank. Afterwards the key is "BUKRS" and the call returns "2000". A third case: addEntry with Fieldname "" used to create an empty-string column and raise RowCount by one. Afterwards it throws ArgumentException and leaves the set unchanged.

The edge cases I care about are these. A blank-only name like "   " is treated the same as empty. A negative row returns null rather than reaching the column. The indexer returns null for null or blank names and still returns null for unknown names, as before. Entry values themselves are not touched, so a null entry passes through to the column exactly as today. LineCount, MaxLineCount, MinLineCount and Clear need no change. They only iterate whatever keys exist, and with normalised keys there are simply fewer accidental columns.

Callers will notice three things. Bad field names now fail at addEntry with an ArgumentException, and the null case is no longer an ArgumentNullException about "key". Padded names merge with their trimmed form, which can lower RowCount when both spellings occur. Null names and out-of-range rows come back as null from the lookups instead of throwing. The existing calls with valid names and rows behave identically.

Tests should pin each of these down. addEntry with a null Fieldname and with "  " both throw ArgumentException, and RowCount stays unchanged. Entries under "BUKRS " and "BUKRS" form one column of two lines. getEntryAt(null, 0), getEntryAt("BUKRS", -1) and getEntryAt("BUKRS", Count) all return null, and results[null] returns null. The existing assertions on "2000", "Hamburg", "NoData" and the RowCount values must keep passing unchanged.

@@ -15,23 +15,53 @@
 		}
 		
 		/// <summary>
-		/// Columns are keyed by field name. The first entry for a name creates its column. Later
-		/// fields with the same name append to that column and keep the first RFC_DB_FLD. A null
-		/// Fieldname makes the Hashtable throw.
+		/// Turns a field name into the key used for the column table. Surrounding blanks are
+		/// dropped, so a padded name and the trimmed name refer to the same column. Returns null
+		/// for a null, empty or all-blank name.
+		/// </summary>
+		private static string normalizeFieldName(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				return null;
+			}
+			
+			string key = fieldName.Trim();
+			
+			return (key.Length == 0) ? null : key;
+		}
+		
+		/// <summary>
+		/// Columns are keyed by field name with surrounding blanks trimmed. The first entry for a
+		/// name creates its column. Later fields with the same name append to that column and keep
+		/// the first RFC_DB_FLD. A null field, or a field whose Fieldname is null or blank, is
+		/// rejected with an ArgumentException instead of creating an unreachable column.
 		/// </summary>
 		public void addEntry(RFC_DB_FLD field, string entry)
 		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field");
+			}
+			
+			string key = normalizeFieldName(field.Fieldname);
+			
+			if (key == null)
+			{
+				throw new ArgumentException("The field has no field name.", "field");
+			}
+			
 			ResultColumn rc = null;
 		
-			if (cols.Contains(field.Fieldname))
-			{
-				rc = (ResultColumn)cols[field.Fieldname];
+			if (cols.Contains(key))
+			{
+				rc = (ResultColumn)cols[key];
 			}
 			
 			if (rc == null)
 			{
 				rc = new ResultColumn(field);
-				cols.Add(field.Fieldname, rc);
+				cols.Add(key, rc);
 			}
 			
 			rc.addEntry(entry);
@@ -142,8 +172,16 @@
 		{
 			get
             {
-				// An unknown name returns null, since the Hashtable indexer does not throw.
-				return (ResultColumn)cols[fieldName];
+				// An unknown name returns null, since the Hashtable indexer does not throw. A null
+				// or blank name returns null as well, and surrounding blanks are ignored.
+				string key = normalizeFieldName(fieldName);
+				
+				if (key == null)
+				{
+					return null;
+				}
+				
+				return (ResultColumn)cols[key];
 			}
 		}
 
@@ -152,18 +190,27 @@
 		/// </summary>
 		/// <param name="fieldName">The column (field) name of the record.</param>
 		/// <param name="row">The row number of the record.</param>
-		/// <returns>The record requested, null otherwise.</returns>
+		/// <returns>The record requested, or null when the field name is null, blank or unknown,
+		/// or when the row lies outside the column.</returns>
 		public string getEntryAt(string fieldName, int row)
 		{
-			if (cols.Contains(fieldName))
-			{
-				ResultColumn rc = (ResultColumn)cols[fieldName];
-				return rc.getEntryAt(row);
-			}
-			else
+			string key = normalizeFieldName(fieldName);
+			
+			if (key == null || !cols.Contains(key))
 			{
 				return null;
 			}
+			
+			ResultColumn rc = (ResultColumn)cols[key];
+			
+			// Columns can differ in length, so a row that exists in one column may be past the
+			// end of another. Answer such requests with null instead of a range error.
+			if (row < 0 || row >= rc.Count)
+			{
+				return null;
+			}
+			
+			return rc.getEntryAt(row);
 		}
 	}
 }
